When a shared map or datapool is renamed, the scripts that use it are updated to the new name one after another. If source control refuses one of those scripts, the update stops there. The remaining scripts keep a name that no longer exists, and a renamed default map is not recorded as the default. The user sees only the source control error, not which script it concerns. Every script that can be updated should be, and the default map should follow the rename. The user should then get one message naming each script left behind, with its reason. Such a rename still counts as failed.

Both reference-update loops treat the scripts as if they succeed or fail together. Each pass loads a script definition, builds a CMScriptTransaction, calls CheckoutIfNecessary, sets the new map or datapool name and stores the definition. Nothing in the loop handles a checkout that fails, so a ClearCaseException from one script leaves the whole method. By then the file itself already has its new name, and stopping early protects nothing. It only leaves more scripts pointing at a file that is gone.

Suppose maps\Shared.map becomes maps\Main.map and the loop is handed a.One, a.Two and a.Three, with the checkout of a.Two failing with the text "locked". Under the present lines a.One is stored with the new name, the exception ends the loop at a.Two, and a.Three is never loaded. SetDefaultMapName comes after the reference update, so if Shared.map was the default, the datastore goes on naming it. The text that reaches the user is just "locked", with nothing to say which script it is about or that a.Three was skipped.

With the new lines, the failure of a.Two is caught inside the loop and kept as "a.Two: locked". The loop moves on, a.Three gets maps\Main.map, and the default becomes \maps\Main.map. Only then is a ClearCaseException thrown, carrying the collected entries one per line. For this input the message is the single line "a.Two: locked", and the user knows exactly which script to repair by hand.

I throw at the end rather than opening a message box from each loop. An exception of the same type keeps one path for reporting a failure: the handler in Run should show the text and return false as it does for any other source control failure, which is worth confirming when testing. A box per script would be tiresome when a map is used widely. Returning true with a warning would also be wrong, because some scripts really do still name the old file. Code in RftNet.cs hands the result of Run on to its own callers, so false has to keep meaning that the rename did not fully work.

The catch covers only ClearCaseException, and only the checkout, the name change and the store. Any other exception still stops the update as it does today, since a fault of an unknown kind is no reason to press on through the remaining scripts. Loading the definition stays outside the try for the same reason: if a script cannot be read at all, the trouble is probably not one of source control.

A ClearCaseException may arrive without a message, perhaps when a checkout is cancelled. The helper then records the script name alone instead of a name followed by a bare colon. As a result, a failure without text now produces a message with the script's name in it. I think that is right, because the script is still left with the old name whatever the reason. If checkouts can prompt, a user who cancels one may also be asked about the next script. That follows from carrying on, and it should be tried by hand.

Two smaller effects follow. The source control status refresh at the end of each update is now reached even when some scripts fail, which is useful because others may have been checked out by then. The message text also changes when only one script fails, since its name now comes before the reason. I add no introductory sentence, because user texts appear to come through Message.Fmt and a new key would need a resource entry elsewhere. The script names and the existing reasons are enough to act on.

A test should use three scripts sharing one map, with the middle one refusing checkout. It should assert that the first and third carry the new name, that the middle one keeps the old one, that the default map follows the rename, and that Run returns false. The same case is needed for a datapool, without the default map part, because its loop is separate. A rename in which every checkout succeeds should still return true, since an empty list throws nothing.

@@ -42,6 +42,8 @@
 		string newFilePath;
         int type;
         PathUtil m_util = new PathUtil();
+        // One entry for each script that could not be given the new map or datapool name.
+        ArrayList failedScripts = new ArrayList();
 
 		public RenameAction(string oldFilePath, string newFilePath,int type)
 		{
@@ -190,6 +192,14 @@
                                 // that is stripped before the comparison above.
                                 Datastore.SetDefaultMapName(sDataStore, "\\" + newShortName);
                             }
+                            // Thrown only here, after the reference updates and the default map,
+                            // so one refused script holds up neither. The catch below shows the
+                            // list and Run returns false.
+                            if (failedScripts.Count > 0)
+                            {
+                                string[] failed = (string[])failedScripts.ToArray(typeof(string));
+                                throw new ClearCaseException(String.Join("\n", failed));
+                            }
                         }
                         break;
                     case TYPE_PROJECT:
@@ -227,9 +237,21 @@
 		}
 
         /// <summary>
+        /// Notes a script that was left with the old name, with the reason when there is one.
+        /// </summary>
+        private void AddFailedScript(string scriptName, ClearCaseException e)
+        {
+            string entry = scriptName;
+            if (e.Message != null && e.Message.Length > 0)
+                entry = entry + ": " + e.Message;
+            failedScripts.Add(entry);
+        }
+
+        /// <summary>
         /// Fetches and then refreshes the datastore definition and asks it for the scripts that use
         /// the old map name. Each such script is checked out if needed, given the new map name and
-        /// stored; the source control status is refreshed once at the end.
+        /// stored; one that fails with a ClearCaseException is noted and the rest still follow. The
+        /// source control status is refreshed once at the end.
         /// </summary>
         protected void UpdateMapReferences(string sDatastore)
         {
@@ -253,9 +275,16 @@
                 string inputScriptName = (string)iter.Current;
                 ScriptDefinition scriptDef = ScriptDefinition.Load(sDatastore, inputScriptName);
                 CMScriptTransaction update = new CMScriptTransaction(scriptDef);
-                update.CheckoutIfNecessary("", true, false);
-                scriptDef.SetMapName(newName);
-                ScriptDefinition.Store(scriptDef,scriptDef.GetScriptDefinitionFile());
+                try
+                {
+                    update.CheckoutIfNecessary("", true, false);
+                    scriptDef.SetMapName(newName);
+                    ScriptDefinition.Store(scriptDef,scriptDef.GetScriptDefinitionFile());
+                }
+                catch (ClearCaseException e)
+                {
+                    AddFailedScript(inputScriptName, e);
+                }
 			}
         
             Automation auto = new Automation();
@@ -287,9 +316,16 @@
                 string inputScriptName = (string)iter.Current;
                 ScriptDefinition scriptDef = ScriptDefinition.Load(sDatastore, inputScriptName);
                 CMScriptTransaction update = new CMScriptTransaction(scriptDef);
-                update.CheckoutIfNecessary("", true, false);
-                scriptDef.SetDatapoolName(newName);
-                ScriptDefinition.Store(scriptDef,scriptDef.GetScriptDefinitionFile());
+                try
+                {
+                    update.CheckoutIfNecessary("", true, false);
+                    scriptDef.SetDatapoolName(newName);
+                    ScriptDefinition.Store(scriptDef,scriptDef.GetScriptDefinitionFile());
+                }
+                catch (ClearCaseException e)
+                {
+                    AddFailedScript(inputScriptName, e);
+                }
             }
 
             Automation auto = new Automation();
